The export command can only be told which encryption keys to leave out. Someone who needs a single key, say the login key, has to pass four skip switches and then gets a message naming only the file, not what was selected. Please add an `only` option that takes key names (`login`, `token`, `password`, `attachment`, `sp`), comma-separated or repeated, in any letter case. Skip switches still apply on top of it. An unknown name, or an `only` list that leaves nothing to export, must stop with an error before any file is written. After a successful export, also log the selected key names. Runs without `only` must export what they do today.

The selection in this command is purely subtractive. The export info is built by negating five skip flags, so every key is included unless a switch removes it. That is a good default for a full backup of the keys, but it is awkward when the user has one or two keys in mind, because they have to name everything they do not want. Nothing in the options lets them say what they do want.

Take the login key alone. Today the user passes `-t -p -a -s`, which sets the four other skip flags to true. The initializer then gives `LoginKey` true and `TokenStorageKey`, `PasswordStorageKey`, `AttachmentStorageKey` and `SecurityProviderConfiguration` false. It works, but the command line reads as the opposite of the intent, and forgetting one of the four switches simply puts one more key in the file with no hint that it happened.

The second half of the problem is the feedback. On success the command logs "Keys exported in " followed by the full path, and that text is the same whether five keys were selected or one. A user who mistyped a selection cannot tell from the output. Since I am making the selection more expressive, I want the command to state what that selection turned out to be.

I settle on one value option, `only`, rather than five positive switches to mirror the skip ones. Five more switches would double the list and raise the question of what `-l` next to its positive twin means. A single option with names is shorter to type and leaves the existing switches alone. I give it no short letter, because the base command probably registers options of its own and I would have to check those letters for a clash.

The names come from the switches the user already knows: `skipLoginKey` gives `login`, `skipSPKey` gives `sp`, and so on. I hold them as constants plus one array, so the validation, the selection and the messages all draw on the same list. Matching ignores case, since the switch names themselves mix cases and nobody should have to remember whether it is `sp` or `SP`.

The chosen names have to live somewhere between the option callback and the run action. The other options write to `Arguments`, but that type is defined elsewhere and I would rather not widen it for something only this command uses. A private field on the command does the job, because the callbacks are lambdas created in the constructor and can reach it.

That field starts as null and is created the first time the option is seen. The distinction matters: `--only=,` yields no names at all, and if an empty set meant "no restriction", such a call would export all five keys, the reverse of what was asked. With null meaning "not given" and empty meaning "given, but names nothing", the two cases stay apart and the second one is refused.

When `only` and the skip switches appear together, I let both apply: a key is selected if it is not skipped and, when a list exists, is on the list. The alternative is to reject the combination, but the intersection has an obvious meaning and does not depend on the order of the arguments. For `--only=login,token -t` the selection is `login` alone, so `LoginKey` is true and the four other members are false.

There are two new ways to fail, and both belong with the other option checks, before the export is attempted. An unknown name such as `logn` is reported together with the accepted names. A list that ends up empty, as with `--only=login -l`, gives an error saying no key is left to export. I place the check right after the export password check, as it concerns only what the user typed and needs no folder lookup.

I deliberately do not refuse the case where all five skip switches are passed without `only`. Today that reaches `ExportKeysToFile` with every member false, and whatever that call does with it is behaviour a script may rest on. The validation therefore returns true at once when no list was given. The new log line has to cope with that, so it says `none` when the selection is empty.

For the export itself I compute the selected names once, before the `try`, and use that list both for the export info and for the closing message. This way the message cannot drift from what was passed to the export. With no options beyond the password, the list holds all five names and every member is true, exactly what negating five false flags gives now. With only `-l`, the list holds the other four, again as today.

The existing message keeps its text, and the key names go on a second line. Changing the first line would be riskier, since something may be picking the path out of it. The one visible difference for existing calls is therefore the additional line, for example "Exported keys: token, password, attachment, sp" when `-l` is given. Its order follows the fixed array, not the order typed, so the output is stable.

Repeating the option and separating with commas should be equivalent, so the callback adds to the set instead of replacing it. It trims each part and drops blank ones, which makes `"login, token"` and a trailing comma harmless. Duplicates vanish because it is a set. The comments that describe the selection and the order of the checks need to mention the list as well, or they would be wrong straight away.

A test should pin the selection itself: no options gives five keys, `--only=login` gives the same export info as `-t -p -a -s`, `--only=LOGIN --only=sp` gives two, and `--only=login,token -t` gives one. On the failure side, `--only=logn`, `--only=,` and `--only=login -l` should each log an error and never reach the export. Finally, five skip switches without the list should still go through, with `none` in the closing line.

@@ -2,13 +2,14 @@
  * Implements the exportKey command, which writes selected encryption keys from an installation to
  * a password-protected file. The constructor registers the options and sets ExtractKey as the run
  * action, so the option callbacks have already filled Arguments when ExtractKey starts. ExtractKey
- * first runs ValidateOptions, which checks the console password, EULA acceptance and the root
- * folder. It then turns the skip switches into an export selection and reports the full path of
- * the written file.
+ * first runs ValidateOptions, which checks the console password, EULA acceptance, the requested
+ * key names and the root folder. It then combines the only list and the skip switches into an
+ * export selection and reports the full path of the written file and the selected keys.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SOLROTIA.Cli.Parser;
 using SOLROTIA.Console.Common.Business.Argument;
 using SOLROTIA.Console.Common.Business.Database;
@@ -22,6 +23,26 @@
     internal class ExportKeyCommand : SOLROTIACommand<EncryptionKeyArguments>
     {
 
+        // Key names accepted by the only option. They follow the names of the skip switches.
+        private const string LoginKeyName = "login";
+        private const string TokenKeyName = "token";
+        private const string PasswordKeyName = "password";
+        private const string AttachmentKeyName = "attachment";
+        private const string SecurityProviderKeyName = "sp";
+
+        private static readonly string[] KeyNames =
+        {
+            LoginKeyName,
+            TokenKeyName,
+            PasswordKeyName,
+            AttachmentKeyName,
+            SecurityProviderKeyName
+        };
+
+        // Stays null until the only option is given, so that a list without any name is not
+        // mistaken for a missing option.
+        private HashSet<string> onlyKeys;
+
         public ExportKeyCommand(LogHelper logHelper)
             :base("exportKey", "Export encryption key from existing SOLROTIA installation.", logHelper)
 
@@ -37,6 +58,10 @@
                 {
                     "f|file=", "Exported keys file path",
                     a => Arguments.FilePath = a
+                },
+                {
+                    "only=", "Export only these keys, comma-separated or repeated (login, token, password, attachment, sp)",
+                    a => AddOnlyKeys(a)
                 },
                 {
                     "l|skipLoginKey", "Don't export the login key",
@@ -83,17 +108,17 @@
             // directory, which FileInfo later expands for the message.
             string path = string.IsNullOrWhiteSpace(Arguments.FilePath) ? "EncryptionKeys.bin" : Arguments.FilePath;
 
+            List<string> selectedKeys = GetSelectedKeys();
+
             try
             {
-                // Skip flags are inverted into include flags, so with only -l given, every key
-                // except the login key is exported.
                 var exportinfo = new EncryptionKeysExportInfo
                 {
-                    AttachmentStorageKey = !Arguments.SkipAttachmentKey,
-                    LoginKey = !Arguments.SkipLoginKey,
-                    PasswordStorageKey = !Arguments.SkipPasswordKey,
-                    SecurityProviderConfiguration = !Arguments.SkipSecurityProviderKey,
-                    TokenStorageKey = !Arguments.SkipTokenKey
+                    AttachmentStorageKey = selectedKeys.Contains(AttachmentKeyName),
+                    LoginKey = selectedKeys.Contains(LoginKeyName),
+                    PasswordStorageKey = selectedKeys.Contains(PasswordKeyName),
+                    SecurityProviderConfiguration = selectedKeys.Contains(SecurityProviderKeyName),
+                    TokenStorageKey = selectedKeys.Contains(TokenKeyName)
                 };
                 EncryptionConfigManager.ExportKeysToFile(solrotiaFullPath, path, Arguments.Password, exportinfo);
             }
@@ -106,12 +131,85 @@
             FileInfo info = new FileInfo(path);
 
             LogHelper.LogInfo("Keys exported in " + info.FullName);
+            LogHelper.LogInfo("Exported keys: " + (selectedKeys.Count == 0 ? "none" : string.Join(", ", selectedKeys)));
+        }
+
+        /// <summary>
+        /// Adds the names of one only option to the list; the option can be given several times.
+        /// </summary>
+        private void AddOnlyKeys(string value)
+        {
+            if (onlyKeys == null)
+            {
+                onlyKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            foreach (string name in value.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    onlyKeys.Add(name.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A key is selected when it is not skipped and, if the only option is given, is listed
+        /// there. With only -l given, every key except the login key is selected.
+        /// </summary>
+        private List<string> GetSelectedKeys()
+        {
+            return KeyNames
+                .Where(name => !IsSkipped(name) && (onlyKeys == null || onlyKeys.Contains(name)))
+                .ToList();
+        }
+
+        private bool IsSkipped(string keyName)
+        {
+            switch (keyName)
+            {
+                case LoginKeyName:
+                    return Arguments.SkipLoginKey;
+                case TokenKeyName:
+                    return Arguments.SkipTokenKey;
+                case PasswordKeyName:
+                    return Arguments.SkipPasswordKey;
+                case AttachmentKeyName:
+                    return Arguments.SkipAttachmentKey;
+                default:
+                    return Arguments.SkipSecurityProviderKey;
+            }
+        }
+
+        private bool ValidateKeySelection()
+        {
+            // Skip switches alone are never refused, even when they leave out every key.
+            if (onlyKeys == null)
+            {
+                return true;
+            }
+
+            List<string> unknownKeys = onlyKeys.Except(KeyNames, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknownKeys.Count > 0)
+            {
+                LogHelper.LogError("Unknown key name : " + string.Join(", ", unknownKeys)
+                    + ". Expected : " + string.Join(", ", KeyNames));
+                return false;
+            }
+
+            if (GetSelectedKeys().Count == 0)
+            {
+                LogHelper.LogError("No key left to export.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// The checks run in this order and stop at the first failure: console password, EULA, a
-        /// non-blank export password, a resolvable root folder, and an encryption config file in
-        /// that folder.
+        /// non-blank export password, a valid only list if one is given, a resolvable root folder,
+        /// and an encryption config file in that folder.
         /// </summary>
         private bool ValidateOptions()
         {
@@ -131,6 +229,11 @@
                 return false;
             }
 
+            if (!ValidateKeySelection())
+            {
+                return false;
+            }
+
             string solrotiaFullPath = Arguments.GetSolrotiaFullPath();
             if (solrotiaFullPath == null)
             {
